The radio object gives callers a list of SIMs and a cellular status that names a SIM by ICCID. It does not say which SIM the radio is using. Every caller that wants the serving card, or a card by ICCID or IMSI, has to walk the list itself. Each must also cope with a missing list or status, and compare ICCIDs itself, though ICCIDs may come back grouped with spaces, in mixed case or with a trailing padding 'F'. The radio object should answer these questions itself, with consistent matching and no exceptions when data is missing.

Today the radio part of the device is a set of plain holders. DeviceRadioImpl exposes RadioVersion, CellularStatus and Sims, and each getter returns its field as stored. Any of them can be null. The SIM record holds HomeNpc, IccId, Msisdn, Efgid1 and Imsi. The cellular status holds Npc, CellId and SimIccId. The only link between the status and the SIM records is that ICCID string. Nothing in the class follows that link, so the question "which SIM is in use" is left to every consumer.

That is a real gap, not just an inconvenience. To find the active SIM a caller must null-check CellularStatus, then null-check Sims, since the comment on Sims says it is null when no SIM list was set. Then it loops and compares strings. Each caller picks its own comparison. One uses ==, another ignores case, another trims. The same device can then give different answers in different places.

The comparison is the part most likely to go wrong. An ICCID is a long digit string. Depending on the source it may be grouped with spaces or dashes. It may also carry the trailing 'F' that pads a 19-digit ICCID to an even nibble count. For example, the status could report "8901 2603 4567 8901 234F" while the SIM record holds "8901260345678901234". An ordinal == comparison, which is what the simplest caller would write, says these differ. A loop over Sims would then find no active SIM even though the card is clearly there.

I want a single rule for ICCID equality that every member in this area uses. I will put it in a small static class, IccIdFormat, at the bottom of the file. Normalize keeps only letters and digits, upper-cases them with the invariant culture, and drops one trailing 'F'. It returns null when nothing is left. AreEqual normalizes both sides and compares them ordinally. It returns false when the first side normalizes to null, and the ordinal equality already fails if only the second side does. Running the example through it, "8901 2603 4567 8901 234F" becomes "8901260345678901234F" after filtering, and dropping the F leaves "8901260345678901234". That is identical to the stored value, so the two now match.

The rule that an empty result matches nothing is deliberate. If a status reports an empty or blank SimIccId and a SIM record also has an empty IccId, a naive comparison would call that card active. This is worse than finding no active SIM at all, because it points to the wrong card. The same goes for a value made only of separators, or a lone "F". With the new rule, "" against "" gives false and "F" against "" gives false.

I drop only one trailing 'F', not all of them. A real ICCID is all digits, and the F appears only as the single padding nibble. Stripping repeatedly would merge values that differ in more than padding. I also do not strip a leading 89 or treat the Luhn check digit specially. This class holds the data and should not second-guess it. Whitespace, separators, case and padding are the only differences that come from formatting rather than from a different card.

On DeviceRadioImpl itself I add FindSimByIccId, FindSimByImsi, ActiveSim and SimCount. FindSimByIccId normalizes the wanted value once. It returns null when that value is null or when m_Sims is null. Otherwise it walks the list, skips null entries, and returns the first SIM whose normalized IccId equals the wanted one. ActiveSim is just FindSimByIccId applied to the SimIccId of m_CelluarStatus, and it returns null when there is no status. The rule therefore lives in one place and ActiveSim cannot drift from the general lookup.

FindSimByImsi does not use the ICCID rule. An IMSI has no padding convention and is not shown in groups the same way. I only trim both sides and compare ordinally, with null or blank input matching nothing, the same as for ICCIDs. SimCount returns 0 when there is no list and otherwise the list's count. Callers can then ask whether any SIMs are known without handling null themselves.

I thought about folding this into the Sims getter instead, for example by returning an empty sequence or a read-only copy instead of the stored list. That would change what existing code receives. The comment on Sims says plainly that it hands out the stored list itself and null when unset, and code elsewhere probably relies on that. So Sims, RadioVersion and CellularStatus stay exactly as they are. The new members add answers without altering the old ones. The IDeviceRadio interface is defined elsewhere and I leave it alone. The new members are public on the class, and callers that hold the interface can reach them later if the interface is extended.

The two record classes get small conveniences using the same rule. IDeviceSimImpl gets HasIccId, which compares its own ICCID with a given one. IDeviceCelluarStatusImpl gets IsUsingSim, which checks a given SIM against its SimIccId and returns false for a null SIM. Neither assigns a field. The comment on IDeviceSimImpl, that fields are set only in the constructor and have no setters, stays true. The warnings about constructor parameter order still apply unchanged.

The DeviceRadioImpl lookups go through the IDeviceSim and IDeviceCelluarStatus interfaces rather than these helpers. The stored list and status are typed by interface and may hold other implementations, so the radio class cannot assume the Impl types.

New imports are needed: System for Char, String and StringComparison, and System.Text for StringBuilder. The header comment at the top of the file describes DeviceRadioImpl only as a holder whose getters return fields as stored. That stays accurate for those three getters but no longer describes the whole class. I will extend it to mention the lookups and the shared ICCID matching.

The constructors live in another part of this partial class. One takes the device alone and another takes the device and an XML document. They are the only places that fill m_Sims and m_CelluarStatus, so all the new members must work whether or not those fields were ever set. Each null path returns null or 0 rather than throwing. The main risk to check is that SimIccId on the status interface is the same value the Impl stores. It probably is, since the Impl exposes it as a public property.

A test should pin down several cases. A status of "8901 2603 4567 8901 234F" with a SIM stored as "8901260345678901234" gives that SIM from ActiveSim. Lowercase and dashed forms match too. Empty or whitespace-only ICCIDs never match, even against each other. ActiveSim is null with a null status, a null list, or a list with no match, and null entries in the list are skipped. SimCount is 0 for a null list. FindSimByImsi matches " 310150123456789 " to "310150123456789" and returns null for a blank query. Sims still returns the very same list instance that was stored.

@@ -1,9 +1,12 @@
 /*
  * Plain holders for radio data: a SIM record, a cellular status and a partial DeviceRadioImpl
  * whose RadioVersion, CellularStatus and Sims getters return their fields as stored, each of which
- * may be null.
+ * may be null. DeviceRadioImpl also looks up SIMs in that list by ICCID or IMSI and names the SIM
+ * the cellular status is using; every ICCID comparison goes through IccIdFormat.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using CalneVio.Services.Device.HandheldAgent;
 using CalneVio.Services.QNXDevice;
@@ -57,6 +60,14 @@
     {
         get { return m_Imsi; }
     }
+
+    /// <summary>
+    /// True when this SIM's ICCID equals the given one under the rules of IccIdFormat.
+    /// </summary>
+    public bool HasIccId(string iccId)
+    {
+        return IccIdFormat.AreEqual(m_IccId, iccId);
+    }
 }
 
 class IDeviceCelluarStatusImpl : IDeviceCelluarStatus
@@ -98,6 +109,14 @@
         {
             return m_SimIccId;
         }
+    }
+
+    /// <summary>
+    /// True when the given SIM is the one this status reports, comparing ICCIDs as IccIdFormat does.
+    /// </summary>
+    public bool IsUsingSim(IDeviceSim sim)
+    {
+        return sim != null && IccIdFormat.AreEqual(m_SimIccId, sim.IccId);
     }
 }
 
@@ -126,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// The SIM whose ICCID matches the one the cellular status reports, or null when there is no
+    /// cellular status, no SIM list or no matching SIM.
+    /// </summary>
+    public IDeviceSim ActiveSim
+    {
+        get
+        {
+            if (m_CelluarStatus == null)
+            {
+                return null;
+            }
+            return FindSimByIccId(m_CelluarStatus.SimIccId);
+        }
+    }
+
     public IEnumerable<IDeviceSim> Sims
     {
         get
@@ -135,4 +170,98 @@
         }
     }
 
-}
+    /// <summary>
+    /// Number of SIM records held; 0 when no SIM list was set.
+    /// </summary>
+    public int SimCount
+    {
+        get
+        {
+            return m_Sims == null ? 0 : m_Sims.Count;
+        }
+    }
+
+    /// <summary>
+    /// First SIM whose ICCID equals the given one under the rules of IccIdFormat, or null.
+    /// </summary>
+    public IDeviceSim FindSimByIccId(string iccId)
+    {
+        string wanted = IccIdFormat.Normalize(iccId);
+        if (wanted == null || m_Sims == null)
+        {
+            return null;
+        }
+        foreach (IDeviceSim sim in m_Sims)
+        {
+            if (sim != null && wanted == IccIdFormat.Normalize(sim.IccId))
+            {
+                return sim;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First SIM whose IMSI equals the given one after trimming both, or null. A null or blank
+    /// IMSI matches nothing.
+    /// </summary>
+    public IDeviceSim FindSimByImsi(string imsi)
+    {
+        string wanted = imsi == null ? null : imsi.Trim();
+        if (String.IsNullOrEmpty(wanted) || m_Sims == null)
+        {
+            return null;
+        }
+        foreach (IDeviceSim sim in m_Sims)
+        {
+            if (sim != null && sim.Imsi != null && String.Equals(wanted, sim.Imsi.Trim(), StringComparison.Ordinal))
+            {
+                return sim;
+            }
+        }
+        return null;
+    }
+
+}
+
+/// <summary>
+/// Compares ICCIDs as the radio reports them. Spaces, dashes and other separators are ignored,
+/// letters are compared without regard to case, and a single trailing 'F' (the padding nibble of a
+/// 19 digit ICCID) is dropped. A value with no letters or digits left matches nothing.
+/// </summary>
+static class IccIdFormat
+{
+    public static string Normalize(string iccId)
+    {
+        if (iccId == null)
+        {
+            return null;
+        }
+
+        StringBuilder normalized = new StringBuilder(iccId.Length);
+        foreach (char c in iccId)
+        {
+            if (Char.IsLetterOrDigit(c))
+            {
+                normalized.Append(Char.ToUpperInvariant(c));
+            }
+        }
+
+        if (normalized.Length > 0 && normalized[normalized.Length - 1] == 'F')
+        {
+            normalized.Length = normalized.Length - 1;
+        }
+
+        if (normalized.Length == 0)
+        {
+            return null;
+        }
+        return normalized.ToString();
+    }
+
+    public static bool AreEqual(string first, string second)
+    {
+        string a = Normalize(first);
+        return a != null && String.Equals(a, Normalize(second), StringComparison.Ordinal);
+    }
+}
